A dashboard loaded by name comes back as one row with a single "data" entry holding a typed object, so code that reads rows by field name cannot use it. Let callers ask for the dashboard's own fields as the row, leaving the present result as the default.

The handler promises a list of dictionaries whichever way the dashboard is requested, but the two paths only share the outer type. With an empty Name the list is deserialized straight into dictionaries and returned, so each row is keyed by whatever fields the API sends. With a Name the body is read as a Dashboard and that object is placed under the single key "data". A consumer that looks up fields in a row works for the first path and finds nothing useful in the second, unless it special-cases the key and casts the value.

I make this an opt-in property on the query, FlattenDashboard, false by default. Changing the named result outright would break anyone who reads "data" today. The choice belongs on the query and not on the handler, because the app registers one handler as a singleton behind a retry decorator, and a setting there would apply to every request. For the flattening itself I deserialize the payload directly into a dictionary. Reflecting over Dashboard would give C# property names and drop any field the class does not declare, whereas the direct route keeps the API's own names, as the id path does.

Suppose the payload for "Sales" is an object with title "Sales" and total 5. Today the result is one row whose only key is "data", so row["title"] throws KeyNotFoundException. With the flag set, the result is one row with the keys title and total, and row["title"] gives "Sales". Without the flag the row still holds just "data".

If the payload is null, the default path still returns a row whose "data" is null. The flattened path returns an empty list, since a null row would only trip callers that loop over the rows. Nested objects arrive as Json.NET tokens and not as typed models, so a caller who wants the model should leave the flag off. The flag has no effect when Name is empty, because that test comes first. Tests should pin the default shape, the flattened keys, the null payload and the flag being ignored for an id query. The summary comment and the "Sales" example also need to mention the option.

@@ -2,7 +2,8 @@
  * Loads dashboard data either by numeric id or by name and, on success, hands it back as a list of
  * dictionaries. Which constructor was used decides both the endpoint and how the body is parsed.
  * The id path returns the API's list as is, while the named path wraps one Dashboard object so
- * callers get the same shape. Address and token are refreshed before each request.
+ * callers get the same shape, or returns its fields as the row if FlattenDashboard is set.
+ * Address and token are refreshed before each request.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -38,6 +39,12 @@
         public int Id { get; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// When set, a dashboard loaded by name is returned as one row keyed by its own fields
+        /// instead of a single "data" entry. Has no effect on the id path.
+        /// </summary>
+        public bool FlattenDashboard { get; set; }
+
         internal sealed class GetDashboardDataResultHandler : BaseQueryHandler,
             IQueryHandler<GetDashboardDataResult, List<Dictionary<string, object>>>
         {
@@ -68,10 +75,21 @@
                         var json = JsonConvert.DeserializeObject<ApiWrapper<List<Dictionary<string, object>>>>(responseResult);
                         return Result.Success(json.Data);
                     }
+                    else if (query.FlattenDashboard)
+                    {
+                        var json = JsonConvert.DeserializeObject<ApiWrapper<Dictionary<string, object>>>(responseResult);
+                        var rows = new List<Dictionary<string, object>>();
+                        if (json.Data != null)
+                        {
+                            rows.Add(json.Data);
+                        }
+
+                        return Result.Success(rows);
+                    }
                     else
                     {
                         var json = JsonConvert.DeserializeObject<ApiWrapper<Dashboard>>(responseResult);
-                        // For example, a query named "Sales" yields a one-element list holding {
+                        // Without the flag, a query named "Sales" yields a one-element list holding {
                         // "data": <Dashboard> }.
                         var dictionaryData = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "data", json.Data } } };
                         return Result.Success(dictionaryData);
